Resetting the game's statics between tests is brittle at its edges. If any game type fails to load, the whole reset throws and every test fails. A read-only collection or a readonly object field in the game also makes it throw. Meanwhile some old-world state survives the reset:
- static events keep the handlers of components from the previous world;
- fields declared as `object` or as an interface keep the objects they hold.

A fresh world should reset whatever can be reset, leave alone what cannot, and let nothing from the previous world stay reachable through a static.

`Fresh` walks every static field of every type in the game assembly. It empties values that are an `IList` or an `IDictionary`, and sets to null every field whose declared type derives from `UnityEngine.Object`. That covers the common shapes: a static list of spawned objects, a lookup table, or a singleton `Instance`. It assumes too much about everything else it meets, and it runs from the base constructor of every test class. So any exception it throws fails every test, not just the one that touches the odd static.

The first assumption is that `Assembly.GetTypes()` succeeds. When one type in the assembly references something that cannot be loaded, the call throws `ReflectionTypeLoadException`. No field gets reset and the test cannot even start. The exception already carries the types that did load in its `Types` array, with nulls for the failed ones. Using those keeps the reset working for everything that can be reached. I want that in a small helper next to `dataPath` rather than a try block wrapped around the loop.

The second assumption is that every collection can be cleared. A `ReadOnlyCollection` or an immutable list is an `IList`, but `Clear` throws `NotSupportedException` on it. Such a static is fixed data, not world state, so the right move is to leave it alone, and both `IList` and `IDictionary` expose `IsReadOnly` for exactly that check. Arrays report `IsReadOnly` as false, so they are still zeroed as they are today. I keep that behaviour rather than decide now which arrays are state and which are tables.

The third assumption is that every field can be assigned. A `static readonly` field of a `UnityEngine.Object` type cannot be set once its type is initialised; on current .NET, `SetValue` throws `FieldAccessException`. Skipping init-only fields before any assignment avoids that. It also means such a field simply keeps its value, which is the only thing possible for it anyway.

Then there are statics that today keep the old world alive. The Unity check looks only at the declared type. A field declared as `object`, or as an interface that a component implements, keeps pointing at a destroyed object after `Fresh`. Checking the value as well fixes that. Static events are the bigger gap. A component that subscribes to a static `Action` in its `Awake` or `OnEnable` leaves its handler on the delegate. The next world then raises the event into a component that no longer exists, which can throw or play sounds the new world never asked for. That is exactly what counts like `Plays("sound_按钮")` after `Fresh()` would pick up.

For delegates I considered nulling the whole field, the way Unity references are dropped. That would also drop handlers the game attaches from static constructors or static methods, which a real restart would attach again but `Fresh` cannot. So I go through the invocation list and remove only handlers whose `Target` is a `UnityEngine.Object`, keeping the rest. If every handler goes, `Delegate.Remove` yields null and the field becomes null, the same as an unsubscribed event. One limit remains: a lambda that captures locals has a compiler closure as its target, so it is not recognised and stays. A lambda that uses only `this` compiles to an instance method, and that one is caught.

Checking the type's generic parameters once per type instead of once per field, and reading each value once instead of twice, changes nothing observable. It is just the natural shape once the value is tested against several cases.

Two examples. A game class holds a static `ReadOnlyCollection<string>` of level names. Today the `Clear` call throws and every test's constructor fails. With the new rules the collection is skipped and the test runs. A static `Action onPass` carries a handler from a `UIPanel_Pass` of the previous world plus a handler bound to a static method. Today both survive `Fresh`, and raising the event calls into the destroyed panel. Afterwards only the static-method handler remains on the field.

A test should pin down three things. A component's handler on a static event is gone after `Fresh()` while a static handler stays. A static `object` field that holds a component becomes null. `Fresh()` no longer throws when it meets a read-only collection. The comment above `Fresh` has to say which statics it resets and which it leaves, since it now makes that distinction.

@@ -18,6 +18,13 @@
         // One folder for the test process, emptied before each test: statics that keep its path stay right.
         protected static readonly string dataPath = Path.Combine(Path.GetTempPath(), "hole-game-tests", Guid.NewGuid().ToString("N"));
 
+        // The game's types; if some of them cannot be loaded, the ones that can are still reset.
+        static Type[] GameTypes()
+        {
+            try { return typeof(GameFreamwork.GameManager).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
+
         protected GameTest()
         {
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
@@ -28,18 +35,26 @@
         }
 
         // A new world in the same data folder, as when the game is started again: the game's static
-        // lists and tables are emptied and its static references to objects dropped.
+        // lists and tables are emptied, its static references to objects dropped (whatever the field
+        // is declared as) and the handlers objects left on its static events taken off. Read-only
+        // collections and readonly fields cannot be reset and are left as they are.
         protected static void Fresh()
         {
             Host.Reset();
-            foreach (var type in typeof(GameFreamwork.GameManager).Assembly.GetTypes())
+            foreach (var type in GameTypes())
+            {
+                if (type.ContainsGenericParameters) continue;
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (field.IsLiteral || type.ContainsGenericParameters) continue;
-                    if (field.GetValue(null) is IList list) list.Clear();
-                    else if (field.GetValue(null) is IDictionary table) table.Clear();
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+                    if (field.IsLiteral) continue;
+                    var value = field.GetValue(null);
+                    if (value is IList list) { if (!list.IsReadOnly) list.Clear(); }
+                    else if (value is IDictionary table) { if (!table.IsReadOnly) table.Clear(); }
+                    else if (field.IsInitOnly) continue;
+                    else if (value is Delegate handlers) field.SetValue(null, WithoutObjects(handlers));
+                    else if (value is UnityEngine.Object || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
                 }
+            }
         }
 
         // Starts the game in a scene of the build list (0 is the title).
@@ -70,5 +85,14 @@
             Host.Reset();
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
+
+        // A static event keeps the handlers of objects from the world before; those are taken off, the rest stay.
+        static Delegate WithoutObjects(Delegate handlers)
+        {
+            foreach (var handler in handlers.GetInvocationList())
+                if (handler.Target is UnityEngine.Object)
+                    handlers = Delegate.Remove(handlers, handler);
+            return handlers;
+        }
     }
 }
